When FzNo or PointNo needs more than two digits, the real-data key becomes ambiguous. FzNo 123 with PointNo 4 and FzNo 12 with PointNo 304 both map to the same key, so one station silently disappears from the result. Keys must stay unique without changing existing two-digit keys.

GetRealData builds each key by joining PType, FzNo.ToString("00") and PointNo.ToString("00"). For values from 0 to 99 both parts are exactly two characters, so the split between them is fixed and the key is unambiguous. The format string only sets a minimum width, though. Once either number reaches three digits, the border between FzNo and PointNo can fall in different places. With PType "A", FzNo 123 and PointNo 4 give "A12304", and so do FzNo 12 and PointNo 304. Hashtable.Add then throws on the second row and the empty catch drops it. Because the query orders by fzno ascending, the FzNo 12 row arrives first and stays, and the FzNo 123 station is lost without any trace.

Padding both numbers to three or more digits would remove the ambiguity, but it would also change every existing key such as "A0312". Code that looks stations up by that form would probably stop working. I would rather leave the common case exactly as it is. A key keeps today's form whenever both padded parts are two characters long. Only when either part is longer does a "-" go between FzNo and PointNo. The earlier example then yields "A123-04" and "A12-304", two distinct keys, while FzNo 3 with PointNo 12 still gives "A0312". Two-digit keys contain no "-", and wide keys always do, so the two kinds cannot collide unless PType itself contains a "-". That is probably not the case. I put this in a small private static helper so the key rule lives in one place.

Negative numbers format as "-01", which is three characters, so they also take the separated form: "A-01-05". That is unambiguous, although odd. Callers that used the old run-together key for stations numbered above 99 would now need the separated form. That is the intended, visible difference. The comment above the Add call describes the old truncation-free behaviour and must be rewritten. Duplicate-key handling does not change: the first row with a given key still stays.

A test should check that FzNo 12/PointNo 304 and FzNo 123/PointNo 4 both survive under distinct keys. It should also check that a two-digit pair still produces "A0312".

@@ -75,11 +75,12 @@
                         Convert.IsDBNull(row["TV7"]) ? "" : Convert.ToString(row["TV7"]),
                         Convert.IsDBNull(row["TVU7"]) ? "" : Convert.ToString(row["TVU7"]));
                             // The key pads FzNo and PointNo to at least two digits: PType "A",
-                            // FzNo 3, PointNo 12 gives "A0312". Longer numbers are not cut, so
-                            // FzNo 123 gives "123". Hashtable.Add throws on a key already present,
-                            // and the catch drops that later row, so the first row with a given
-                            // key stays.
-                            realHashtable.Add(real.PType + real.FzNo.ToString("00") + real.PointNo.ToString("00"), real);
+                            // FzNo 3, PointNo 12 gives "A0312". If either part is longer, a "-"
+                            // separates them, so FzNo 123, PointNo 4 gives "A123-04" and cannot
+                            // clash with FzNo 12, PointNo 304 ("A12-304"). Hashtable.Add throws on
+                            // a key already present, and the catch drops that later row, so the
+                            // first row with a given key stays.
+                            realHashtable.Add(BuildKey(real.PType, real.FzNo, real.PointNo), real);
                         }
                         catch { }
                     }
@@ -88,5 +89,20 @@
             // An empty table, or one where every row failed, yields an empty Hashtable.
             return realHashtable;
         }
+
+        /// <summary>
+        /// 生成实时数据的键
+        /// </summary>
+        private static string BuildKey(string pType, int fzNo, int pointNo)
+        {
+            string fz = fzNo.ToString("00");
+            string point = pointNo.ToString("00");
+            // Two-digit parts keep the plain form; wider parts need a separator to stay unambiguous.
+            if (fz.Length == 2 && point.Length == 2)
+            {
+                return pType + fz + point;
+            }
+            return pType + fz + "-" + point;
+        }
     }
 }
